The attendance request test picks combo entries by bare numbers (code 1, code 3, range type 1), and only a comment far from those lines says what they stand for. Each selection should say plainly which code or range type it picks, so the steps read correctly on their own.

The test drives the form through `CurrentPhone.Execute` with command strings such as "select CmbAttendanceRequestAttendanceCode 1" and "select CmbAttendanceRequestAttendanceCode 3". Right after opening the menu, a comment explains that the list starts with a placeholder, so index 1 is Present and index 3 is Off-site training. The selects come much later. A reader at those lines has to scroll back to that comment, or to the asserted list text, to know which code is chosen. The range type select, "select CmbAttendanceRequestRangeType 1", has no explanation at all except the nearby comment, which also refers to it only as "range type 1".

I want local constants declared where that placeholder comment is now: `PresentIndex = 1`, `OffSiteTrainingIndex = 3` and `DateSpanRangeType = 1`. The command strings can then be built with interpolation, for example $"select CmbAttendanceRequestAttendanceCode {PresentIndex}". I name the range type after what the test does with it: right after selecting it, the test sets both `BtnAttendanceRequestDate` and `BtnAttendanceRequestEndDate`. Method-local `const` keeps the names next to the only test that uses them and avoids adding class members. Another option is a helper that looks up an entry by its label in the combo text. That would put a second parsing path into the test, and the existing `EndsWith` assertion already pins the list order that the indices rely on.

The strings sent to the phone must stay exactly as they are today. $"select CmbAttendanceRequestAttendanceCode {PresentIndex}" still produces "select CmbAttendanceRequestAttendanceCode 1", and {OffSiteTrainingIndex} still produces "... 3". The range type command still ends in "1". So the dialogs and summaries ("Present 19 Dec 2026, 08:00 - 14:30", "Off-site training 21 Dec 2026 - 23 Dec 2026") come out the same, and every assertion stays as strict as before.

The comments need updating to match. The placeholder comment is reworded to introduce the constants. The comment above the range type select talks about "range type 1", so it is reworded to refer to the date-span range type, which keeps it true once the bare number is gone.

@@ -16,8 +16,12 @@
         {
             SignIn("budi", "budi123");
             string oScreen = CurrentPhone.Execute("menu MenuAttendanceRequest");
-            // The list starts with a placeholder, so index 1 below is Present and index 3 is
-            // Off-site training.
+            // The list starts with a placeholder, so each code's index counts from the entry
+            // after it: Present is 1 and Off-site training is 3.
+            const int PresentIndex = 1;
+            const int OffSiteTrainingIndex = 3;
+            // The range type that takes both a start date and an end date.
+            const int DateSpanRangeType = 1;
             Assert.EndsWith("{-- Choose Attendance code -- | Present | Business trip | Off-site training}", Value(oScreen, "CmbAttendanceRequestAttendanceCode"));
             oScreen = CurrentPhone.Execute("click BtnAttendanceRequestSubmit");
             Assert.Equal("Attendance code is required. / [negative: OK]", Value(oScreen, "dialog"));
@@ -26,7 +30,7 @@
             CurrentPhone.Execute("dialog negative");
             CurrentPhone.Execute("click BtnAttendanceRequestDate");
             CurrentPhone.Execute("date 2026-12-19");
-            oScreen = CurrentPhone.Execute("select CmbAttendanceRequestAttendanceCode 1");
+            oScreen = CurrentPhone.Execute($"select CmbAttendanceRequestAttendanceCode {PresentIndex}");
             // These duty times match the half-day roster that the working-shift test shows for the
             // same date.
             Assert.Equal("08:00", Value(oScreen, "BtnAttendanceRequestDutyOnTime"));
@@ -45,10 +49,10 @@
 
             // A date range: the end date before the start is refused.
             CurrentPhone.Execute("dialog negative");
-            CurrentPhone.Execute("select CmbAttendanceRequestAttendanceCode 3");
-            // With range type 1 and both dates set, the duty-on time button has no value, so this
-            // request is not tied to duty times.
-            CurrentPhone.Execute("select CmbAttendanceRequestRangeType 1");
+            CurrentPhone.Execute($"select CmbAttendanceRequestAttendanceCode {OffSiteTrainingIndex}");
+            // With the date-span range type and both dates set, the duty-on time button has no
+            // value, so this request is not tied to duty times.
+            CurrentPhone.Execute($"select CmbAttendanceRequestRangeType {DateSpanRangeType}");
             CurrentPhone.Execute("click BtnAttendanceRequestDate");
             CurrentPhone.Execute("date 2026-12-21");
             CurrentPhone.Execute("click BtnAttendanceRequestEndDate");
